The Twitter helper repeats itself around the sign-in flow. Each caller of the shared signing routine hands over a token secret in one argument and rebuilds the matching token parameter by hand in another, and the two token responses are unpacked field by field in two places. The request token is also held in two loose statics while the access token lives in a context object of the same shape. I want the token and its secret handled together, each response read once, and every request, header and signature left exactly as they are today.

The class runs a three-step OAuth flow, getting a request token, exchanging it for an access token, then posting a status, and all three go through one private Post routine. Post takes the path, a token secret for the signing key, an optional form body, the two callbacks, and a params array of extra OAuth parameters that end up both in the Authorization header and in the signature base string.

The awkwardness is that a token and its secret always travel together, yet Post takes them apart. The secret comes in as a named argument, while the token has to be turned into a parameter string by each caller and slipped into the params array. SignIn writes "oauth_token=" + Encode(requestToken) and Tweet writes "oauth_token=" + Encode(Context.AccessToken), each next to the secret it belongs with. The same "name=" + Encode(value) pattern shows up again for oauth_callback, oauth_verifier, the status body and the consumer key.

The responses are handled the same way. GetSignInUri pulls oauth_token and oauth_token_secret out of the reply into two statics. SignIn pulls the same two fields plus screen_name into a new TwitterContext. The request token is stored as two loose strings even though a TwitterContext already models a token, a secret and an optional user name.

My plan is for Post to take the token next to the secret and add the oauth_token parameter itself when the token is not empty. I will add one private helper that formats a name=value pair with the RFC 3986 encoding, and one that reads a token response into a TwitterContext. The request token then becomes a single static TwitterContext. Its user name comes from a screen_name the request token reply does not carry, so it reads as empty, and IsSignedIn, which only tests UserName, is never fooled by it. That reuses a type the program already depends on instead of adding a new pair type.

I could have left Post alone and only added the formatting helper, but that keeps the split where each caller has to remember to pass the token twice in two shapes. I could also have handed Post a whole TwitterContext. But the first step has no token at all, and an empty TwitterContext holds nulls, not the empty secret the signing key needs, so Post would need null handling the current code does not have. Two plain strings keep the first step as simple as it is now: token "" and secret "".

The Post output has to stay byte for byte the same, since the server checks the signature against the header parameters. Today the list starts with the params array in the caller's order, followed by consumer key, nonce, signature method and timestamp. The header is built by joining that list in that order, before sorting. In both calls that carried a token it was the first element of the params array, so Post has to put it at index 0, not append it. With Insert(0, ...) the header keeps its exact order, and the sorted base string is unaffected.

Take SignIn with request token "abc" and a callback query carrying oauth_verifier=xyz. Today the params array is "oauth_token=abc", "oauth_verifier=xyz", and pairs starts with those two before the consumer key. With the new lines the array holds only "oauth_verifier=xyz"; Post builds the list with it and the four standard pairs, then inserts "oauth_token=abc" at the front. The list, the header text and the signature come out identical. The signing key is still Encode(ConsumerSecret) + "&" + Encode(the request token secret), because the secret still reaches the tokenSecret argument unchanged.

For the status post, Tweet("100% & more!  ok") builds the body "status=100%25%20%26%20more%21%20%20ok" today, with Encode turning "!" into "%21" after EscapeDataString. The new pair helper concatenates the same name, "=", and the same Encode result, so the body string is unchanged. It is still added to the list only after the header is captured, so the status is signed but kept out of the header as the comment says.

The request token step calls Post with token "", secret "" and body "". The new check skips the oauth_token parameter, so the list holds just oauth_callback and the four standard pairs, as now. The authenticate URI is still built from the raw token value, now read from the stored context's AccessToken, without extra encoding, so the redirect address stays the same.

Failure cases need a look too. If SignIn runs without a prior GetSignInUri, the request token is null. Today Encode(null) throws ArgumentNullException while the arguments are evaluated. With the new lines, the stored context's AccessToken is null, null differs from "", so Post calls the pair helper on it and Encode throws the same ArgumentNullException before any request goes out. A signed-out Tweet behaves the same way, because Context.AccessToken is null after SignOut. The 401 handling in Tweet is untouched, so a rejected token still signs the user out before onError runs.

Reading the access token response through the shared helper gives the same three Value calls as before, so UserName, AccessToken and AccessTokenSecret on the new Context are unchanged. Value returns an empty string for a missing name, and Uri.UnescapeDataString of an empty string is empty, so the request token's UserName is "" rather than null. It never leaves the class, and IsSignedIn treats both as signed out anyway.

Nothing outside the class changes shape. The public signatures of GetSignInUri, IsCallbackUri, SignIn, Tweet, SignOut and ReportException stay as they are, and so do TwitterContext's fields and the public statics the tests overwrite. The screen calls SignIn, Tweet and SignOut and reads Context.UserName; the tests point ApiUri at a stub server, complete the flow and forge an access token, and all of that keeps working. The existing comments on the timestamp, the header quoting, the signing key and the encoding all stay true. The old comment on keeping the request token stays in the callback as it stands, and I add short comments on the new static, the token insertion and the response reader.

A test should pin that the flow still completes against the stub server and that the status with "%", "&", "!" and a double space still posts. Both already exist and exercise the token insertion and the shared encoding helper. It would also help to assert that a second GetSignInUri followed by SignIn uses the newer request token, since the request token now changes as one object rather than two separate fields.

@@ -24,17 +24,18 @@
 
         // the browser cancels it
         private const string CallbackUri = "http://localhost/twitter";
-        private static string requestToken, requestTokenSecret;
+        // The request token has the same shape as the access token; with no screen name it
+        // never counts as signed in.
+        private static TwitterContext request = new TwitterContext();
 
         public static void GetSignInUri(Action<Uri> onSuccess, Action<Exception> onError)
         {
-            Post("oauth/request_token", "", "", (string data) =>
+            Post("oauth/request_token", "", "", "", (string data) =>
             {
                 // Kept for SignIn, which must follow in the same process.
-                requestToken = Value(data, "oauth_token");
-                requestTokenSecret = Value(data, "oauth_token_secret");
-                onSuccess(new Uri(ApiUri + "oauth/authenticate?oauth_token=" + requestToken));
-            }, onError, "oauth_callback=" + Encode(CallbackUri));
+                request = ReadToken(data);
+                onSuccess(new Uri(ApiUri + "oauth/authenticate?oauth_token=" + request.AccessToken));
+            }, onError, Param("oauth_callback", CallbackUri));
         }
 
         public static bool IsCallbackUri(Uri uri)
@@ -45,16 +46,16 @@
 
         public static void SignIn(Uri callbackUri, Action<string> onSuccess, Action<Exception> onError)
         {
-            Post("oauth/access_token", requestTokenSecret, "", (string data) =>
+            Post("oauth/access_token", request.AccessToken, request.AccessTokenSecret, "", (string data) =>
             {
-                Context = new TwitterContext { UserName = Value(data, "screen_name"), AccessToken = Value(data, "oauth_token"), AccessTokenSecret = Value(data, "oauth_token_secret") };
+                Context = ReadToken(data);
                 onSuccess(data);
-            }, onError, "oauth_token=" + Encode(requestToken), "oauth_verifier=" + Encode(Value(callbackUri.Query, "oauth_verifier")));
+            }, onError, Param("oauth_verifier", Value(callbackUri.Query, "oauth_verifier")));
         }
 
         public static void Tweet(string text, Action<string> onSuccess, Action<Exception> onError)
         {
-            Post("1/statuses/update.json", Context.AccessTokenSecret, "status=" + Encode(text), onSuccess, (Exception ex) =>
+            Post("1/statuses/update.json", Context.AccessToken, Context.AccessTokenSecret, Param("status", text), onSuccess, (Exception ex) =>
             {
                 HttpWebResponse response = ex is WebException ? ((WebException)ex).Response as HttpWebResponse : null;
                 // A 401 means the access token was rejected, so the user is signed out before the
@@ -64,7 +65,7 @@
                     SignOut();
                 }
                 onError(ex);
-            }, "oauth_token=" + Encode(Context.AccessToken));
+            });
         }
 
         public static void SignOut()
@@ -78,11 +79,17 @@
         }
 
         // signs by OAuth 1.0a with HMAC-SHA1
-        private static void Post(string path, string tokenSecret, string body, Action<string> onSuccess, Action<Exception> onError, params string[] oauth)
+        private static void Post(string path, string token, string tokenSecret, string body, Action<string> onSuccess, Action<Exception> onError, params string[] oauth)
         {
             // Timestamp is whole seconds since the Unix epoch; the constant is that epoch in
             // ticks.
-            List<string> pairs = new List<string>(oauth) { "oauth_consumer_key=" + Encode(ConsumerKey), "oauth_nonce=" + Guid.NewGuid(), "oauth_signature_method=HMAC-SHA1", "oauth_timestamp=" + (DateTime.UtcNow.Ticks - 621355968000000000) / TimeSpan.TicksPerSecond };
+            List<string> pairs = new List<string>(oauth) { Param("oauth_consumer_key", ConsumerKey), "oauth_nonce=" + Guid.NewGuid(), "oauth_signature_method=HMAC-SHA1", "oauth_timestamp=" + (DateTime.UtcNow.Ticks - 621355968000000000) / TimeSpan.TicksPerSecond };
+            // Every step after the request token signs with a token, which leads the step's own
+            // parameters.
+            if (token != "")
+            {
+                pairs.Insert(0, Param("oauth_token", token));
+            }
             // Built before the body is added, so status is signed but kept out of the header;
             // encoded values hold no '=', so each pair gets one quote.
             string header = "OAuth " + string.Join("\", ", pairs.ToArray()).Replace("=", "=\"") + "\", oauth_signature=\"";
@@ -121,11 +128,22 @@
             return Uri.EscapeDataString(value).Replace("!", "%21").Replace("*", "%2A").Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
         }
 
+        private static string Param(string name, string value)
+        {
+            return name + "=" + Encode(value);
+        }
+
         private static string Value(string data, string name)
         {
             // A missing name gives an empty string; the required '=' keeps oauth_token from
             // matching oauth_token_secret.
             return Uri.UnescapeDataString(Regex.Match(data, "\\b" + name + "=([^&]*)").Groups[1].Value);
         }
+
+        // Both token responses are read alike; one without screen_name gives an empty user name.
+        private static TwitterContext ReadToken(string data)
+        {
+            return new TwitterContext { UserName = Value(data, "screen_name"), AccessToken = Value(data, "oauth_token"), AccessTokenSecret = Value(data, "oauth_token_secret") };
+        }
     }
 }
